The settings control repeats the same code in several places. Each of the three control templates has its own copy of the parse-and-cache steps. Two places build the Race Control page and hook up its tab-rebuild callback. The hub's refresh spells out the switched-off text three times and the "not found" colouring twice, once per device card. A change to one copy can easily miss the others.

I want each of these written once, with no visible change. The same texts, colours, opacities and template fallbacks must appear as today.

The control has three parallel families of duplication, and all of them are about keeping the hub and its pages consistent. The first is the template trio. SliderTemplate, TabTemplate and CheckTemplate each check their own static field, try XamlReader.Parse on the palette-substituted XAML, set the field to null in the catch, and return the field. The only differences are the field and the XAML constant. Two of them even say "Same caching as SliderTemplate" in a comment, which admits the copy.

The second is the Race Control page. IFlagTab builds an IFlagSettingsControl, stores it in _iflagPage and sets OnTabsChanged to RequestTabRefresh. RefreshGeral does exactly the same three steps when IFlagController.SyncVersion moves. If someone later wires another callback on the page, only one of the two sites will get it. The page rebuilt after an outside change would then quietly lose the hookup.

The third, and the largest, is the card painting in RefreshGeral. Each device block sets the card opacity to 1 or 0.5. Each writes the literal "Desligado · aba escondida, porta liberada" in CText2 when the device is switched off. The lamp and Race Control blocks also share a tail. It takes the plugin's connection word and paints it CAlert when it equals "Não encontrado", otherwise CText2. In those two blocks the getter is called twice, once for the text and once for the colour. The parts that really differ are the connected texts and the Horizon's three-way link state.

For the templates, I'll write one private static helper that takes the cache field by ref plus the raw XAML. It returns the field if set, otherwise tries the parse through Palette, nulls the field on failure and returns it. A ref to a static field is ordinary C#, and each of the three public methods shrinks to a single call. The public names and signatures stay. They must, because Ui.cs calls SliderTemplate directly and the file's own SliderRow, Check and CreateTab call all three. The null-on-failure contract is the same. A failed parse still leaves the field null, so the next call retries, and the callers' "keep the default look when null" checks still apply. I'll move the cache-and-retry explanation into the helper and keep a short note on each public method about what its caller does with null. That way neither set of comments becomes false.

I considered a small generic lazy wrapper or a dictionary keyed by XAML string instead of a ref helper. Either would bring in a new caching shape the file doesn't use. It would also change how a failed parse is remembered. The ref helper keeps the three existing fields, which the summary comment on them still describes correctly.

For the Race Control page, a private instance method creates the page, sets OnTabsChanged, stores it in _iflagPage and returns it. IFlagTab passes its result to CreateTab. RefreshGeral assigns its result to _iflagTab.Content. The snapshot of SyncVersion is still updated before the rebuild, so the "rebuilt once per change" behaviour is the same. The existing comment above that branch stays accurate.

For the cards I want two small static helpers and one constant for the off text. The first sets the card opacity from the on flag. When the device is off it also writes the shared off text in CText2, and it returns the flag, so the caller can put its connected or searching logic inside an if. The second takes a TextBlock and a connection word and applies the "Não encontrado" red-or-grey rule. The lamp block keeps its unit-count prefix and ResolvedPort. The Race Control block keeps "● Conectado · " plus IFlagPort. The Horizon block keeps its AllUp, LinkUp and searching branches. Now the only thing each block writes is what differs between devices.

I thought about folding everything into a single helper that also took the connected text. That would force the lamp prefix to be computed even when the lamp is off or disconnected. It would read LampUnitCount, LampConnectedCount and ResolvedPort on every tick, and the Horizon's three-way state wouldn't fit anyway. Keeping the connected branches at the call site means the plugin is asked for the same properties, under the same conditions, as today. The one exception is that each connection word is read once instead of twice.

That single read is the only behavioural nuance, and it makes the behaviour more consistent. Today, if ConnectionWord() changed between its two calls in one refresh, the text could say one thing and the colour belong to another. With one read, text and colour always come from the same value. When the word is stable, which is the normal case, the result is identical.

A few concrete cases. Suppose the lamp is switched off. Today, S.ShowLampTab false gives opacity 0.5 and "Desligado · aba escondida, porta liberada" in CText2. With the helper the card gets the same opacity, text and colour, and the connected branch is skipped because the helper returns false. Now suppose the Race Control is on, not connected, and IFlagConnectionWord() returns "Não encontrado". Today the text is "Não encontrado" in CAlert, and the new path paints the same. If it returns something else, such as a searching message, it is CText2 either way. Last, suppose the lamp is on, connected, with LampUnitCount 3 and LampConnectedCount 2. The prefix is still "● 2 de 3 conectados · " followed by ResolvedPort in COk, since that code moves unchanged into the inner branch.

The local lampOn, iflagOn and ambiOn variables are only read by their own blocks. The firmware rows at the end read S.ShowLampTab and its siblings directly, so I can pass the settings straight to the helper. The Horizon block still needs the ambi local, and the later lines use it too. Reading S.ShowAmbiTab after fetching _plugin.Ambi, instead of before, reorders two side-effect-free steps. The comment about half opacity moves next to the first helper call, and the Horizon colour comment stays where it is.

Nothing outside the class should notice. Chip, SetChip, AccBr, FlatButton, B, COk, CAlert, CText2, Hint, Card, TxtBr, Txt2Br, BrandBadge, CardBg, LineBr, Bg, CEdge, C and SliderTemplate all keep their names and signatures. The new helpers are private, and the off-text constant is private too.

A test of this should fix three things. First, each template accessor returns a cached instance on the second call and null after a forced parse failure. Second, the hub's state text and foreground match the current strings and colours for off, connected, and disconnected with "Não encontrado" versus another word. Third, bumping IFlagController.SyncVersion replaces the Race Control tab's content with a page whose OnTabsChanged is set.

@@ -122,35 +122,32 @@
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
+        static ControlTemplate ParseTemplate(ref ControlTemplate cache, string xaml)
+        {
+            // A cache hit returns at once. If the parse throws, the field stays null and null is
+            // returned, so the next call tries the parse again.
+            if (cache != null) return cache;
+            try { cache = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(Palette(xaml)); }
+            catch { cache = null; }
+            return cache;
+        }
+
         internal static ControlTemplate SliderTemplate()
         {
-            // A cache hit returns at once. If the parse throws, the field stays null and null is
-            // returned, so the next call tries the parse again; SliderRow checks for null and then
-            // keeps the default WPF slider template.
-            if (_sliderTpl != null) return _sliderTpl;
-            try { _sliderTpl = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(Palette(SliderXaml)); }
-            catch { _sliderTpl = null; }
-            return _sliderTpl;
+            // SliderRow checks for null and then keeps the default WPF slider template.
+            return ParseTemplate(ref _sliderTpl, SliderXaml);
         }
 
         internal static ControlTemplate TabTemplate()
         {
-            // Same caching as SliderTemplate; CreateTab keeps the default TabItem look when this
-            // returns null.
-            if (_tabTpl != null) return _tabTpl;
-            try { _tabTpl = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(Palette(TabXaml)); }
-            catch { _tabTpl = null; }
-            return _tabTpl;
+            // CreateTab keeps the default TabItem look when this returns null.
+            return ParseTemplate(ref _tabTpl, TabXaml);
         }
 
         internal static ControlTemplate CheckTemplate()
         {
-            // Same caching as SliderTemplate; Check keeps the default CheckBox look when this
-            // returns null.
-            if (_checkTpl != null) return _checkTpl;
-            try { _checkTpl = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(Palette(CheckXaml)); }
-            catch { _checkTpl = null; }
-            return _checkTpl;
+            // Check keeps the default CheckBox look when this returns null.
+            return ParseTemplate(ref _checkTpl, CheckXaml);
         }
 
         // A mini marca nos ícones: um squircle escuro com as cinco luzes, a última com brilho.
@@ -620,12 +617,17 @@
         {
             if (_iflagTab != null) return _iflagTab;
 
+            _iflagTab = CreateTab("Race Control Gen1", NewIFlagPage());
+            return _iflagTab;
+        }
+
+        IFlagSettingsControl NewIFlagPage()
+        {
             // The page is kept in a field so RefreshGeral can replace it, and OnTabsChanged lets
             // the page request a tab rebuild.
             _iflagPage = new IFlagSettingsControl(_plugin);
             _iflagPage.OnTabsChanged = RequestTabRefresh;
-            _iflagTab = CreateTab("Race Control Gen1", _iflagPage);
-            return _iflagTab;
+            return _iflagPage;
         }
 
         TabItem AmbiTab()
@@ -775,28 +777,25 @@
                 // The IFlag page is rebuilt only if its tab was ever created; the snapshot is
                 // updated first so the rebuild happens once per change.
                 _iflagSync = IFlagController.SyncVersion;
-                _iflagPage = new IFlagSettingsControl(_plugin);
-                _iflagPage.OnTabsChanged = RequestTabRefresh;
-                _iflagTab.Content = _iflagPage;
+                _iflagTab.Content = NewIFlagPage();
             }
             // Guards against running before GeralTab has built the cards and texts written below.
             if (_lampCard == null) return;
 
-            bool lampOn = S.ShowLampTab;
-            // A switched-off device is drawn at half opacity.
-            _lampCard.Opacity = lampOn ? 1 : 0.5;
-            if (!lampOn)
-                SetState(_lampState, "Desligado · aba escondida, porta liberada", CText2);
-            else if (_plugin.IsConnected)
-            {
-                // One unit shows "Conectado"; several show a count, e.g. 2 of 3 units gives "● 2
-                // de 3 conectados · " followed by ResolvedPort.
-                string prefix = _plugin.LampUnitCount <= 1 ? "● Conectado · "
-                    : "● " + _plugin.LampConnectedCount + " de " + _plugin.LampUnitCount + " conectados · ";
-                SetState(_lampState, prefix + _plugin.ResolvedPort, COk);
+            // A switched-off device is drawn at half opacity with the shared off text.
+            if (PaintOnOff(_lampCard, _lampState, S.ShowLampTab))
+            {
+                if (_plugin.IsConnected)
+                {
+                    // One unit shows "Conectado"; several show a count, e.g. 2 of 3 units gives "● 2
+                    // de 3 conectados · " followed by ResolvedPort.
+                    string prefix = _plugin.LampUnitCount <= 1 ? "● Conectado · "
+                        : "● " + _plugin.LampConnectedCount + " de " + _plugin.LampUnitCount + " conectados · ";
+                    SetState(_lampState, prefix + _plugin.ResolvedPort, COk);
+                }
+                else
+                    SetWordState(_lampState, _plugin.ConnectionWord());
             }
-            else
-                SetState(_lampState, _plugin.ConnectionWord(), _plugin.ConnectionWord() == "Não encontrado" ? CAlert : CText2);
             // LampOnly is checked before GameOnly, so if both are set the lamp-only text wins.
             _lampSub.Text = _plugin.EditProfile.LampOnly ? "Só abajur: aceso o tempo todo"
                 : _plugin.EditProfile.GameOnly ? "Só no jogo: apagado fora do jogo"
@@ -806,14 +805,13 @@
             _lampRing.Paint(Ui.Scale(Ui.Pack(_plugin.EditProfile.LampR, _plugin.EditProfile.LampG, _plugin.EditProfile.LampB),
                 Math.Max(0, Math.Min(100, _plugin.EditProfile.DiscBrightness)) / 100.0));
 
-            bool iflagOn = S.ShowIFlagTab;
-            _iflagCard.Opacity = iflagOn ? 1 : 0.5;
-            if (!iflagOn)
-                SetState(_iflagState, "Desligado · aba escondida, porta liberada", CText2);
-            else if (_plugin.IFlagConnected)
-                SetState(_iflagState, "● Conectado · " + _plugin.IFlagPort, COk);
-            else
-                SetState(_iflagState, _plugin.IFlagConnectionWord(), _plugin.IFlagConnectionWord() == "Não encontrado" ? CAlert : CText2);
+            if (PaintOnOff(_iflagCard, _iflagState, S.ShowIFlagTab))
+            {
+                if (_plugin.IFlagConnected)
+                    SetState(_iflagState, "● Conectado · " + _plugin.IFlagPort, COk);
+                else
+                    SetWordState(_iflagState, _plugin.IFlagConnectionWord());
+            }
             // A null unit list counts as one unit, and a font index outside GearFonts falls back
             // to 0, so the Names lookup stays in range.
             int units = S.IFlagUnits != null ? S.IFlagUnits.Count : 1;
@@ -831,19 +829,18 @@
             };
             _iflagMini.Paint(IFlagArt.Render(_plugin.IFlagCurrentState, 255, look));
 
-            bool ambiOn = S.ShowAmbiTab;
             AmbiEngine ambi = _plugin.Ambi;
-            _ambiCard.Opacity = ambiOn ? 1 : 0.5;
             // Green only when every link is up; the accent colour when just one link is up and the
             // other is still being searched for.
-            if (!ambiOn)
-                SetState(_ambiState, "Desligado · aba escondida, porta liberada", CText2);
-            else if (ambi.AllUp)
-                SetState(_ambiState, "● Conectado · " + ambi.LinkLabel, COk);
-            else if (ambi.LinkUp)
-                SetState(_ambiState, "● " + ambi.LinkLabel + " · procurando a outra", CAccent);
-            else
-                SetState(_ambiState, ambi.BarCount == 2 ? "Procurando as barras" : "Procurando a barra", CText2);
+            if (PaintOnOff(_ambiCard, _ambiState, S.ShowAmbiTab))
+            {
+                if (ambi.AllUp)
+                    SetState(_ambiState, "● Conectado · " + ambi.LinkLabel, COk);
+                else if (ambi.LinkUp)
+                    SetState(_ambiState, "● " + ambi.LinkLabel + " · procurando a outra", CAccent);
+                else
+                    SetState(_ambiState, ambi.BarCount == 2 ? "Procurando as barras" : "Procurando a barra", CText2);
+            }
             // Two bars with LedCount 60 give "Duo · 2 × 60 LEDs · versão de teste".
             _ambiSub.Text = (ambi.BarCount == 2 ? "Duo · 2 × " : "") + ambi.Settings.LedCount + " LEDs · versão de teste";
             PaintAmbiBar(ambi);
@@ -894,6 +891,25 @@
             t.Foreground = B(c);
         }
 
+        const string OffState = "Desligado · aba escondida, porta liberada";
+
+        // Draws a device card at full or half opacity and, when the device is switched off,
+        // writes the shared off text; returns on so the caller paints its own on-state.
+        static bool PaintOnOff(Border card, TextBlock state, bool on)
+        {
+            card.Opacity = on ? 1 : 0.5;
+            if (!on)
+                SetState(state, OffState, CText2);
+            return on;
+        }
+
+        // A disconnected device shows the plugin's connection word, red when nothing was found.
+        // The word is read once, so text and colour always agree.
+        static void SetWordState(TextBlock t, string word)
+        {
+            SetState(t, word, word == "Não encontrado" ? CAlert : CText2);
+        }
+
         static bool IsNewer(string candidate, string current)
         {
             Version a, b;
